Setting dtEndTime does not always take effect at once. If the clock value has not moved since the last read, the countdown keeps the time left of the old end time. The worst place for this is inside OnEndCB, where a handler naturally starts the next countdown: it can be called again for a time that has not ended, and a handler that sets an end time already past re-enters itself without limit. A new end time should count immediately, and setting one from OnEndCB must be safe, while a run of later but already elapsed end times is still caught up in one refresh.

The time left is a cached span. The leftSeconds getter recomputes it only when GDateTime.Now differs from m_dtOldNow, so that repeated reads within one refresh agree. That condition looks at the clock alone. The span also depends on m_dtEndTime, and the dtEndTime setter stores the new value and goes straight into _UpdateCB without telling the cache that anything has changed.

Whether this bites depends on how often GDateTime.Now moves. It is defined elsewhere, and I still have to check whether it holds one value for a whole frame or follows the system clock. Either way two reads close together can return the same value, and the getter is written on the assumption that they do. Say the clock reads 12:00:00 and the end time is 12:00:30, so the cached span is 30 seconds. Setting dtEndTime to 12:10:00 at that same clock value leaves leftSeconds at 30 until the clock moves. It should be 600 at once.

Inside OnEndCB the same gap does more harm. Take a clock of 12:00:00 and an end time of 12:00:00: leftSeconds is 0, so _UpdateCB calls OnEndCB. If the handler sets dtEndTime to 12:10:00, the setter enters _UpdateCB again, the cached span is still 0, and OnEndCB is called a second time although ten minutes remain. That repeats, one level deeper each time, until the clock value changes or the stack runs out.

Fixing the cache does not cure the second form of the problem. A handler that sets 11:59:00 while the clock reads 12:00:00 gets a correct negative span, and so the setter calls it again, and again, with nothing to stop it. This is plausible wherever the next end time comes from data that has not caught up yet. The recursion comes from the setter running a full refresh while a refresh is already in the middle of its callback.

For the cache, I recompute the span in the setter itself, through a small _RecalcLeftTime that the getter shares. The alternative is a flag that makes the next read recompute, but then the code after the callback, which works from the span, has to remember to trigger that read. With the span renewed on assignment, m_tsLeftTime is never older than m_dtEndTime. The getter keeps its condition on the clock, so reads at one clock value still agree, and only its comment needs to mention the new case.

For the re-entry, the setter skips _UpdateCB while OnEndCB is running, because the refresh that made the call is still going to reach its label step with the new span. Simply ignoring the nested refresh would lose something that works today, though: a handler stepping through a list of end times, several already past, is called for each of them straight away. So _CallEndCB repeats the call as long as the handler has moved the end time later and that time has passed as well. With a clock of 12:00:00, an end time of 11:58:00 and a handler that sets 11:59:00 and then 12:10:00, it is called twice and then stops with 600 seconds left.

An end time that is the same or earlier does not repeat the call; it waits for the next refresh. That is what bounds the 11:59:00 handler: if it always sets that value, the second pass at the latest finds no later time and the loop ends. What a caller can notice is that follow-up calls now come after the handler returns instead of nested within its assignment, and that the label is written after the handler is done. On a disabled component the next refresh comes only when it is enabled or the end time is set from outside the handler.

Two details matter in the loop. The flag has to be cleared in a finally block, since a handler that throws would otherwise leave the setter unable to refresh until a later call of OnEndCB returns normally. OnEndCB also has to be checked again before each repeat, because a handler may clear it. When the handler leaves the end time alone, the first comparison is false and leftSeconds is not read again, so the rest of the refresh works from the same span unless the handler itself reads leftSeconds.

A test should hold the clock still and check that leftSeconds follows two assignments in a row. It should then cover handlers that set a future time, a fixed past time, and a chain of later past times, counting one, one and one call per elapsed step respectively, and finally a handler that throws, after which an assignment still refreshes.

@@ -1,6 +1,8 @@
 /*
  * Shows a countdown to dtEndTime on a label. It refreshes once per second while enabled and
  * whenever dtEndTime is set, and calls OnEndCB on each refresh once no time is left.
+ * OnEndCB may set dtEndTime itself. If that end time is later but has passed as well, OnEndCB is
+ * called again in the same refresh; one that is not later is left to the next refresh.
  */
 using UnityEngine;
 using System;
@@ -11,18 +13,19 @@
     private TimeSpan m_tsLeftTime;
     private DateTime m_dtEndTime = new DateTime();          // 종료시간
     private DateTime m_dtOldNow = new DateTime();           // 마지막 갱신시간
+    private bool m_bInEndCB = false;                        // OnEndCB 호출 중 여부
 
     public string dayFormat { get; set; }
     public float leftSeconds
     {
         get
         {
-            // The span is recomputed only when GDateTime.Now has changed since the last read, so
-            // repeated reads within one refresh see the same value.
+            // The span is recomputed here only when GDateTime.Now has changed since the last
+            // time, so repeated reads within one refresh see the same value. Setting dtEndTime
+            // recomputes it as well.
             if (m_dtOldNow != GDateTime.Now)        // 한번씩만 호출해야 타이밍이 맞다
             {
-                m_tsLeftTime = m_dtEndTime - GDateTime.Now;
-                m_dtOldNow = GDateTime.Now;
+                _RecalcLeftTime();
             }
             return (float)m_tsLeftTime.TotalSeconds;
         }
@@ -42,7 +45,14 @@
         set
         {
             m_dtEndTime = value;
-            _UpdateCB();
+            // The old span belongs to the old end time, even if GDateTime.Now has not changed.
+            _RecalcLeftTime();
+
+            // Inside OnEndCB the running refresh goes on with the new end time by itself.
+            if (!m_bInEndCB)
+            {
+                _UpdateCB();
+            }
         }
     }
 
@@ -55,11 +65,39 @@
         CancelInvoke("_UpdateCB");
     }
 
+    void _RecalcLeftTime()
+    {
+        m_tsLeftTime = m_dtEndTime - GDateTime.Now;
+        m_dtOldNow = GDateTime.Now;
+    }
+
+    // Calls OnEndCB, and again for each later end time it sets that has passed too. An end time
+    // that is not later ends the loop, so a callback that keeps setting a past time cannot hang.
+    void _CallEndCB()
+    {
+        DateTime dtCalledEnd;
+
+        m_bInEndCB = true;
+        try
+        {
+            do
+            {
+                dtCalledEnd = m_dtEndTime;
+                OnEndCB();
+            }
+            while (dtCalledEnd < m_dtEndTime && 0f >= leftSeconds && null != OnEndCB);
+        }
+        finally
+        {
+            m_bInEndCB = false;
+        }
+    }
+
     void _UpdateCB()
     {
         if (0f >= leftSeconds && null != OnEndCB)
         {
-            OnEndCB();
+            _CallEndCB();
         }
 
         if (null != uiLabelLeftTime)
